The analyst tests only cover one answers file, and in it the analyst picks something on two segments. Nothing checks the file when the analyst saves without choosing anything. Nothing checks what a choice stores on the segment object itself in this process, or whether the annotated value survives it. The emotion button group is never checked, although the attention group is. Add cases for these, so a regression in the saved fallback, in storing the final choice, or in switching button groups shows up in a test. Keep every existing check as it is.

The file has three facts. The first runs a separate player process through scripted clicks and compares the saved answers file line by line. The other two open the Playback Analyst scene in this process through Sessions. One inspects the DoubleSlider segments right after loading. The other checks the attention button group and the save prompt on ReturnToMenu. All three use kAnnotation: two emotion lines, one attention line and a whole-clip trim.

The player test does a lot at once, and some paths stay untested. One segment gets two choices and one gets none, so the "Other,0 … ,0," fallback is pinned for only one row, next to rows that did get choices. If saving with no choices at all broke, nothing would catch it. For example, the file might come out without segment rows, or the header might only be written once something is chosen. That is the most common case for an analyst who opens a session and leaves at once, so it deserves its own player run.

For that run I use a second annotation table with only the two emotion lines and the trim. I leave out the attention line on purpose. The existing expectation shows what an untouched emotion segment saves as: Other with 0. It does not show what an untouched attention segment falls back to. I would rather not guess a name for attention category 0. With "E|1|0.1,0.4", "E|4|0.5,0.9" and "T|0|0,1", the expected file follows from rows the current test already pins. It is the header, the folder name "2026-03-02_10-30-00", then "E,Excited,1,Other,0,0.1,0.4,0," and "E,Frustrated,4,Other,0,0.5,0.9,0,". The trim gets no row, as in the first test.

The script for that run is the first test's opening with nothing chosen: Analyst, wait, OK, Load, Open, wait, then Save straight away. I leave out the show commands. This test has nothing to say about the instruction text or the screen scale, and repeating those asserts would only duplicate the first test. As there, Assert.Single on the Analysis Answers folder pins that exactly one file is written, with the same name pattern.

The second gap is in process. The existing in-process checks read Category only right after loading, where it must be 0 for every segment. Only the saved file shows what a choice does to a segment, in the separate process. I want to see it on the DoubleSlider objects. The third test's comment already says that selecting the next segment's Left handle stores the choice on the previous one. So the new fact clicks Emotion[0] Left, then Bored, then Emotion[1] Left, and reads the segments in file order, as the loading test already does. The saved file has Bored as machine value 3, so the Categories should be 3, 0, 0.

The same fact then pins two more things. The first is that CategoryAnnotated and CategoryAnnotatedName() still give 1, 4, 2 and Excited, Frustrated, Half after a choice. The hidden annotation must not be overwritten by what the analyst picks. The second is that the last choice wins. It goes back to Emotion[0], picks Excited, which the saved file shows as 1, and moves to the attention segment's Left. The Categories should then be 1, 0, 0. The first player test shows this in the "Analyst Final Choice" column. In process it shows up on the segment and does not depend on the writer.

The third gap is the button groups. The third test checks that the attention group appears when an attention Left handle is selected and disappears when an emotion Left is selected. It says nothing about the emotion group, though its own comment describes the rule for either kind. I find the emotion group by the same path the Bored, Excited and Relaxed buttons already sit under, "Canvas/Annotation Buttons/Emotion Buttons". After the attention click I assert it is inactive, and after the emotion click I assert it is active. These sit next to the existing asserts, which stay as they are.

I considered a shared setup helper for the Write, WriteAllLines and Open steps the in-process tests repeat. But that rewrites existing tests for no new coverage, and the task is coverage. The new in-process fact repeats the same three lines, matching the style of its neighbours.

An edge case is the order FindObjectsOfType returns. The loading test already assumes file order for SegmentTypeName and CategoryAnnotated, so the new fact relies on the same order and adds no new assumption. Another is where the choice is stored. Checking Category only after the next Left click fits the documented behaviour whether the button click sets it at once or only on switching. I make no claim about the moment in between.

Last, the file's header comment says one test drives the player, the other two work in process, and all three share the same annotation lines. With these cases that is false. I rewrite it to say two player tests and three in-process tests, mention the button groups, and note that one player test leaves out the attention line. The doc comment on kAnnotation still holds. The new table gets its own summary in the same kind|category|left,right terms.

@@ -1,9 +1,10 @@
 /*
- * Checks the analyst side of playback. One test drives a separate player process through scripted
- * clicks and reads the answers file it saves. The other two open the Playback Analyst scene in
- * this process through Sessions and inspect its DoubleSlider segments and its prompt on leaving.
- * All three start from a session folder written by Sessions, with the same annotation lines put
- * into annotation.txt.
+ * Checks the analyst side of playback. Two tests drive a separate player process through scripted
+ * clicks and read the answers file it saves. The other three open the Playback Analyst scene in
+ * this process through Sessions and inspect its DoubleSlider segments, its button groups and its
+ * prompt on leaving. All of them start from a session folder written by Sessions, with annotation
+ * lines put into annotation.txt: the same four lines, except for one player test that leaves out
+ * the attention segment.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// trim over the whole clip that the analyst scene turns into no segment.
     /// </summary>
     private static readonly string[] kAnnotation = { "E|1|0.1,0.4", "E|4|0.5,0.9", "A|2|0.2,0.7", "T|0|0,1" };
+
+    /// <summary>
+    /// The same lines without the attention segment: two emotion segments and the whole-clip trim.
+    /// </summary>
+    private static readonly string[] kEmotionOnly = { "E|1|0.1,0.4", "E|4|0.5,0.9", "T|0|0,1" };
 
     [Fact]
     public void AnalystLabelsHiddenSegmentsAndSavesTheAnswers()
@@ -54,6 +60,29 @@
     }
 
     [Fact]
+    public void AnalystWhoChoosesNothingSavesOtherForEverySegment()
+    {
+        var player = new PlayerProcess();
+        string dir = Sessions.Write(Path.Combine(player.Videos, "2026-03-02_10-30-00"));
+        File.WriteAllLines(dir + "annotation.txt", kEmotionOnly);
+        player.Run(
+            "click Canvas/Background/Analyst", "wait 0.1", "click Canvas/OKMessage/OK",
+            "click Canvas/Load", "click Canvas/FileSelection/Open", "wait 0.1", "click Canvas/Save");
+
+        string[] files = Directory.GetFiles(Path.Combine(player.Home, "Remotion Data", "Analysis Answers"));
+        Assert.Matches(@"/\d\d-\w{3}-\d{4}_\d\d-\d\d-\d\d_analyst\.txt$", Assert.Single(files));
+        // Saving straight after loading still writes a row per segment, each falling back to
+        // Other with no choices and an empty tail. The trim line gets no row.
+        Assert.Equal(new[]
+        {
+            "Data Type,Actual Value Human Readable,Actual Value Machine Readable,Analyst Final Choice Human Readable, Analyst Final Choice Machine Readable,Segment Left,Segment Right,Num Choices, Choice 1 and onwards...",
+            "2026-03-02_10-30-00",
+            "E,Excited,1,Other,0,0.1,0.4,0,",
+            "E,Frustrated,4,Other,0,0.5,0.9,0,",
+        }, File.ReadAllLines(files[0]));
+    }
+
+    [Fact]
     public void LoadingHidesEachCategoryAndIgnoresTheTrim()
     {
         string dir = Sessions.Write(Sessions.Temp());
@@ -76,13 +105,16 @@
         File.WriteAllLines(dir + "annotation.txt", kAnnotation);
         Sessions.Open<PhoneOrientationAndScreenFileAnalyst>("Playback Analyst").CloseChangeFile(dir);
         GameObject attentionButtons = Player.Find("Canvas/Annotation Buttons/Attention Buttons");
+        GameObject emotionButtons = Player.Find("Canvas/Annotation Buttons/Emotion Buttons");
 
         // Selecting a segment's Left handle shows the button group for its kind, and selecting one
         // of another kind hides that group again.
         Sessions.Click("Canvas/Attention Area(Clone)/Left");
         Assert.True(attentionButtons.activeSelf);
+        Assert.False(emotionButtons.activeSelf);
         Sessions.Click("Canvas/Emotion Area(Clone)[0]/Left");
         Assert.False(attentionButtons.activeSelf);
+        Assert.True(emotionButtons.activeSelf);
         // No category was picked for the first segment, so leaving asks nothing.
         Sessions.Click("Canvas/ReturnToMenu");
         Assert.False(Player.Find("Canvas/YesNoMessage").activeSelf);
@@ -96,4 +128,30 @@
         Sessions.Click("Canvas/ReturnToMenu");
         Assert.True(Player.Find("Canvas/YesNoMessage").activeSelf);
     }
+
+    [Fact]
+    public void StoredChoiceIsTheLastOneAndLeavesTheAnnotationAlone()
+    {
+        string dir = Sessions.Write(Sessions.Temp());
+        File.WriteAllLines(dir + "annotation.txt", kAnnotation);
+        Sessions.Open<PhoneOrientationAndScreenFileAnalyst>("Playback Analyst").CloseChangeFile(dir);
+
+        // Bored is stored on the first segment, as 3 like in the saved answers, once the next
+        // segment is selected. The others stay hidden at 0.
+        Sessions.Click("Canvas/Emotion Area(Clone)[0]/Left");
+        Sessions.Click("Canvas/Annotation Buttons/Emotion Buttons/Bored");
+        Sessions.Click("Canvas/Emotion Area(Clone)[1]/Left");
+        DoubleSlider[] segments = Object.FindObjectsOfType<DoubleSlider>();
+        Assert.Equal(new[] { 3, 0, 0 }, segments.Select(s => s.Category));
+
+        // Coming back and picking Excited replaces Bored, so the last choice is the stored one.
+        Sessions.Click("Canvas/Emotion Area(Clone)[0]/Left");
+        Sessions.Click("Canvas/Annotation Buttons/Emotion Buttons/Excited");
+        Sessions.Click("Canvas/Attention Area(Clone)/Left");
+        Assert.Equal(new[] { 1, 0, 0 }, segments.Select(s => s.Category));
+
+        // The annotated categories read from the file are never overwritten by a choice.
+        Assert.Equal(new[] { 1, 4, 2 }, segments.Select(s => s.CategoryAnnotated));
+        Assert.Equal(new[] { "Excited", "Frustrated", "Half" }, segments.Select(s => s.CategoryAnnotatedName()));
+    }
 }
